Level data can only be read one way today: given a row id, you get the level. Nothing answers the opposite question, which levels a given card turns up in, so a screen that wants to tell the player where to fight a monster has to walk the whole table itself. We want to ask for all levels where a card appears, either as an ordinary monster or as the boss, optionally only those of one level type, and to ask a single level whether it features a card. Results should be in row id order, without repeats, and empty when nothing matches. Existing lookups must behave as before.

The static dictionary named level is keyed by the row's ID column, and GetRefLevel is a plain TryGetValue on it. That serves every caller that already holds a row id. A caller that holds a card id has nothing to start from: the only route is to enumerate the public dictionary and compare the monster list and the boss column of each row by hand.

The relation itself is already in the data. Monsters holds card ids, and the element window compares BossID with a card id when it fills its monster slots, so both columns speak the same language. The missing piece is a reverse lookup, and the class that owns the columns is the right home for it, because it knows that a card can sit in either of them.

The simplest answer is a scan of level.Values on each question. It is always right, but a card collection screen probably asks once per card, and then the whole table is walked for every entry. Rows already pass through LoadByLine one at a time, so I prefer to note the cards there. The index is a private dictionary from card id to a list of row ids, and a question then touches only the rows that can matter.

An index filled during loading raises the matter of staleness. If the table is loaded a second time, a row may have lost a monster or may be gone altogether, while the index still remembers the old relation. I could add a reset, but the loader would have to call it, and that widens the work beyond this class. Instead the index stores ids and not row objects, and is treated as a hint. Each id is resolved through GetRefLevel at question time, a missing row is skipped, and the row found is asked again whether it really features the card. The level dictionary stays the only authority.

Storing ids has a second benefit: it does not matter whether the loader puts the row into level before or after LoadByLine runs. I expect it to be after, but nothing in the design leans on that, since nothing is resolved until somebody asks.

The indexing call does depend on its position inside LoadByLine. It reads ID, Monsters and BossID, so it has to follow all the column reads, and I put it after LevelPosY, the last of them. The present comment says that the order of the assignments does not matter. That remains true of the assignments, but a reader could take it as licence to move the new call, so the comment has to state why the index comes last.

Take a row with ID 101, Monsters 5, 7, 5 and BossID 9, and a row with ID 102, Monsters 7 and BossID 7. Today GetRefLevel(101) gives the first row, and there is no call that takes 7 and gives both. With the index, card 7 leads to 101 and 102, card 5 to 101 and card 9 to 101. The repeated 5 in the first row and the boss repeated among the monsters of the second do not produce duplicates, because a row id is added to a card's list only if it is not there yet. The same check keeps a second load of the table from doubling the entries.

Zero needs care. A level without a boss probably carries 0 in BossID, and if that were indexed, asking for card 0 would return every such level as though they had something in common. So ids of zero or less are never indexed, and the per-level question answers false for them too. That keeps the two public answers in agreement. An absent monster list is also tolerated: the level manager checks ConditionList for null before using it, which suggests list columns can come back null, and loading such a row must not start to fail because of the index.

Order deserves a promise, because a screen will show the result directly. The index order is load order, which normally follows the table but could change with the loader. I sort the result by ID, which is stable across runs and needs no further key, since each row id occurs at most once for a card. An unknown card gives an empty list and not null, so a caller can loop over it straight away. This differs from GetRefLevel, where null for an unknown id is the documented behaviour and stays so. Every question builds a new list, so a caller may reorder or trim what it receives without harming the index.

The narrowing by level type is an overload that takes the full answer and keeps the rows whose LevelType equals the one asked for. A separate index per type would be faster on paper, yet the list for a single card is short, and one more structure to keep honest is a poor trade. Building on the unfiltered answer also means that ordering, repeats and the zero rule are settled in one place.

Nothing that exists changes for callers. The level dictionary keeps its name, type and key, GetRefLevel keeps its body, and the text getters are untouched. The cost is some extra work per row at load time, chiefly the search for an existing id in a card's list, which grows with the number of levels that share a card. For a table of level rows I consider that acceptable.

Tests should pin down the two rows above: card 7 gives 101 then 102 even when 102 is loaded first, card 5 gives 101 once, and an unknown card and card 0 give empty lists. A filter by type should keep only matching rows. The most valuable case is a reload: load row 101 again under the same ID without monster 5, replace it in level, and check that card 5 no longer finds it. Removing a row from level should make it vanish from the answers as well.

@@ -2,7 +2,8 @@
  * Describes one level row. LoadByLine copies its many columns into fields, including int lists,
  * enums and float map positions. GetRefLevel finds a row by id in the static dictionary, and the
  * getters turn the stored language ids for the name, the intro and the hell conditions into text
- * in the current language.
+ * in the current language. GetLevelsByCard goes the other way round: from a card id to the rows
+ * where that card appears as a monster or as the boss.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,12 @@
     /// </summary>
     public static Dictionary<int, RefLevel> level = new Dictionary<int, RefLevel>();
 
+    /// <summary>
+    /// Row ids by card id, filled while rows load. It is only a hint where to look: the queries
+    /// resolve each id through level and check the row again, so a reload leaves no stale answers.
+    /// </summary>
+    private static Dictionary<int, List<int>> levelIdsByCard = new Dictionary<int, List<int>>();
+
     public override string GetFirstKeyName()
     {
         return "ID";
@@ -48,7 +55,8 @@
     /// <summary>
     /// The base call comes first because the Get helpers take only a column name, so they read the
     /// row the base stores. After it, each field is fetched by name, so the order of the
-    /// assignments below does not matter.
+    /// assignments below does not matter. The card index must stay last, because it reads the
+    /// ID, Monsters and BossID fields.
     /// </summary>
     public override void LoadByLine(Dictionary<string, string> _value, int _line)
     {
@@ -75,6 +83,7 @@
         SceneName = GetString("SceneName");
         LevelPosX = GetFloat("LevelPosX");
         LevelPosY = GetFloat("LevelPosY");
+        IndexCards();
     }
 
     /// <summary>
@@ -85,6 +94,38 @@
         RefLevel _ref = null;
         level.TryGetValue(_arg0, out _ref);
         return _ref;
+    }
+
+    /// <summary>
+    /// All levels where the card appears as a monster or as the boss, ordered by ID. The list is
+    /// new on each call and empty when no level matches.
+    /// </summary>
+    public static List<RefLevel> GetLevelsByCard(int _cardId)
+    {
+        List<RefLevel> result = new List<RefLevel>();
+        List<int> ids = null;
+        if (!levelIdsByCard.TryGetValue(_cardId, out ids))
+        {
+            return result;
+        }
+        for (int i = 0; i < ids.Count; ++i)
+        {
+            RefLevel row = GetRefLevel(ids[i]);
+            if (row != null && row.HasCard(_cardId))
+            {
+                result.Add(row);
+            }
+        }
+        result.Sort((_a, _b) => _a.ID.CompareTo(_b.ID));
+        return result;
+    }
+
+    /// <summary>
+    /// The same levels, limited to one level type.
+    /// </summary>
+    public static List<RefLevel> GetLevelsByCard(int _cardId, LevelType _type)
+    {
+        return GetLevelsByCard(_cardId).FindAll(_row => _row.LevelType == _type);
     }
 
     /// <summary>
@@ -112,4 +153,46 @@
     {
         return RefLanguage.GetLang(Intro);
     }
+
+    /// <summary>
+    /// True if the card is one of the monsters or the boss. Ids of zero or less name no card.
+    /// </summary>
+    public bool HasCard(int _cardId)
+    {
+        if (_cardId <= 0)
+        {
+            return false;
+        }
+        return BossID == _cardId || (Monsters != null && Monsters.Contains(_cardId));
+    }
+
+    private void IndexCards()
+    {
+        if (Monsters != null)
+        {
+            for (int i = 0; i < Monsters.Count; ++i)
+            {
+                IndexCard(Monsters[i]);
+            }
+        }
+        IndexCard(BossID);
+    }
+
+    private void IndexCard(int _cardId)
+    {
+        if (_cardId <= 0)
+        {
+            return;
+        }
+        List<int> ids = null;
+        if (!levelIdsByCard.TryGetValue(_cardId, out ids))
+        {
+            ids = new List<int>();
+            levelIdsByCard.Add(_cardId, ids);
+        }
+        if (!ids.Contains(ID))
+        {
+            ids.Add(ID);
+        }
+    }
 }
